Users who may consult a waiting BL but not modify it get no reaction when they double-click a row, although the screen's own description says the row should open for consultation. The list also cannot be opened from the keyboard, and a double-click on a column header or scroll bar opens the selected document by accident.

Double-click should open with whichever right the user holds, modification first. Enter should do the same, and Shift+Enter should always open for consultation only. Clicks on headers and scroll bars should open nothing, and Enter typed in a text box should stay there.

The constructor decides in one block both whether BPModifier is shown and whether the grid reacts to a double-click. When right 3 is granted, the button becomes visible and GrilleListeV_BL_MouseDoubleClick is subscribed. When it is not, the button is hidden and the same handler is unsubscribed, so nothing listens any more.

That collides with the handler itself, which has a second branch testing BPConsulter.Visibility for the case where Modifier is hidden. The comment at the top of the file promises the same fallback. Yet the only state in which that branch could matter is the one in which the handler is never attached, so the branch is dead and a user who only holds the consultation right gets silence.

Take a user whose active rules are action 1 only. Today EstAutorise(droits, 3) is false, the else side runs, and a double-click on a row calls nothing. With the new wiring, BPModifier is hidden and BPConsulter is visible, the subscription condition holds because of the second half, and the same double-click falls through to Consulter with the grid as parameter. Now take a user with actions 1 and 3: a double-click on a row runs Modifier today and still runs Modifier afterwards.

The fix for the cause is to separate the two decisions. The Modifier block shrinks to the one-line visibility assignment its neighbours already use. The subscription moves below the last visibility assignment, where both buttons have their final state, and depends on either of them being visible. I prefer reading the visibilities there to calling EstAutorise again, because the opening code already uses visibility to choose the command, and the two then cannot disagree.

Subscribing unconditionally would also revive the dead branch, since a user with neither right would simply match no branch. With the keyboard in play that is worse: the key handler marks Enter as handled, so such a user would lose the grid's own reaction to the key and get nothing in return. Keeping the subscription conditional leaves that user's grid exactly as it behaves now. The unsubscription in the old else side can go, since nothing earlier in the constructor should have attached the handler; it is still worth checking that the markup does not attach it as well, because then it would fire twice.

For the keyboard I want Enter to mean what a double-click means, so both gestures must share one routine. The existing try block already does the right work, so I turn it into OuvrirSelection and let the two event handlers be thin callers. Its catch stays as it is: exceptions from the commands are ignored today, and changing that is a different discussion.

Shift+Enter needs one extra piece of information, which is why OuvrirSelection takes lectureSeule. When it is true, the Modifier branch is skipped even though its button is visible, and the Consulter test decides. For the user with actions 1 and 3, Enter passes false and runs Modifier, while Shift+Enter passes true and runs Consulter. For a user with action 3 alone, Shift+Enter opens nothing, which is correct: falling back to modification would contradict the request for a read-only opening.

I listen to PreviewKeyDown and not KeyDown because a WPF DataGrid treats Enter as a command to move to the next row and handles it itself. On the bubbling event my handler would probably never be called, or would be called after the selection had moved. Taking the preview event and setting Handled keeps the selection on the row the user was looking at. Only Enter alone or with Shift is taken; Ctrl+Enter and every other key pass through untouched.

Two details of the key need care. Enter inside a text box belongs to that box, for instance while a cell is being edited, so a source that is a TextBoxBase is left alone. And a held key sends repeated events: I mark those as handled too, so the selection does not run down the list, but only the first press calls OuvrirSelection, otherwise one long press could open the same document several times.

The accidental openings come from MouseDoubleClick being raised for the whole control. Two quick clicks on a column header to sort twice, or on a scroll bar arrow, reach the handler like any click on a row, and today it never looks at where the click landed. VientDesLignes walks up from the original source towards the grid and answers false as soon as it meets a DataGridColumnHeader or a ScrollBar.

I considered the opposite test, accepting only sources that lie inside a DataGridRow. It would be stricter, but it would also change what happens on the blank area under the rows, which today runs the command with the grid as parameter. Nobody needs that altered for this purpose, and excluding the two known regions leaves every other click as it is. An empty selection therefore still goes to the command, as it already does, and the view model presumably copes with that.

The walk has one trap. The element under the mouse can be a text run, which is a content element and not a visual, and VisualTreeHelper.GetParent throws for those. The helper therefore uses the visual parent only for a Visual and the logical parent for anything else. This matters more than before because the helper runs outside the try block, so it must not throw. A null source ends the loop at once and counts as coming from the rows.

Two namespaces are needed for this: System.Windows.Controls.Primitives for the header, scroll bar and text box base types, and System.Windows.Media for the visual tree. The key types come from System.Windows.Input, which is already imported. The description at the top of the file should mention the keyboard gestures and the ignored regions, and the comment about visibility being read at click time has to speak of both gestures.

A test should pin down the matrix of rights 1 and 3 against the three gestures: both rights give Modifier, Modifier, Consulter for double-click, Enter and Shift+Enter; right 1 alone gives Consulter for all three; right 3 alone gives Modifier twice and then nothing; neither right gives nothing and leaves Enter unhandled. Beside that I would check a double-click whose source sits inside a column header, one whose source is a text run within a cell, a repeated Enter, and Enter coming from a text box. The first, third and fourth must open nothing, and the second must open the document.

@@ -1,9 +1,10 @@
 /*
  * Builds a V_BL list frame bound to an FUniLstV_BLViewModel, labels its buttons and sets their
  * images from PRessourceAPI, then shows each action button only if the user rights read for
- * "FUniLstV_BL_EnAttente" allow it. Double-clicking a row runs the view model's Modifier command,
- * or Consulter when Modifier is hidden, with the grid as parameter. The load handler asks the list
- * to fill its data.
+ * "FUniLstV_BL_EnAttente" allow it. Double-clicking a row or pressing Enter runs the view model's
+ * Modifier command, or Consulter when Modifier is hidden, with the grid as parameter; Shift+Enter
+ * runs Consulter only. Column headers and scroll bars do not open anything. The load handler asks
+ * the list to fill its data.
  */
 using EvbeRel.API;
 using EvbeRel.Frames.TFrames.Lists;
@@ -14,7 +15,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PW.Frames.LorriraFramesControls
 {
@@ -57,23 +60,21 @@
             BPAjouter.Visibility = EstAutorise(droits, 2) ? Visibility.Visible : Visibility.Hidden;
 
             // Modifier
-            if (EstAutorise(droits, 3))
-            {
-                BPModifier.Visibility = Visibility.Visible;
-                // Double-click editing is wired only when right 3 is active.
-                GrilleListeV_BL.MouseDoubleClick += GrilleListeV_BL_MouseDoubleClick;
-            }
-            else
-            {
-                GrilleListeV_BL.MouseDoubleClick -= GrilleListeV_BL_MouseDoubleClick;
-                BPModifier.Visibility = Visibility.Hidden;
-            }
+            BPModifier.Visibility = EstAutorise(droits, 3) ? Visibility.Visible : Visibility.Hidden;
 
             // Supprimer
             BPSupprimer.Visibility = EstAutorise(droits, 4) ? Visibility.Visible : Visibility.Hidden;
 
             // Imprimer
             BPImprimer.Visibility = EstAutorise(droits, 5) ? Visibility.Visible : Visibility.Hidden;
+
+            // Opening a row needs right 3 or right 1, so the gestures are wired when either button
+            // is shown; with neither, the grid keeps its own handling of Enter.
+            if (BPModifier.Visibility == Visibility.Visible || BPConsulter.Visibility == Visibility.Visible)
+            {
+                GrilleListeV_BL.MouseDoubleClick += GrilleListeV_BL_MouseDoubleClick;
+                GrilleListeV_BL.PreviewKeyDown += GrilleListeV_BL_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -89,19 +90,51 @@
 
         private void GrilleListeV_BL_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (VientDesLignes(e.OriginalSource))
+                OuvrirSelection(false);
+        }
+
+        /// <summary>
+        /// Enter opens the selection as a double-click does, Shift+Enter opens it with Consulter
+        /// only. Other keys and modifiers stay with the grid.
+        /// </summary>
+        private void GrilleListeV_BL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys touches = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (touches != ModifierKeys.None && touches != ModifierKeys.Shift))
+                return;
+
+            // Enter typed in a text box inside the grid belongs to that box.
+            if (e.OriginalSource is TextBoxBase || !VientDesLignes(e.OriginalSource))
+                return;
+
+            // Handled at the preview stage, because a DataGrid moves to the next row on Enter.
+            e.Handled = true;
+            // A held key repeats; only the first press opens something.
+            if (!e.IsRepeat)
+                OuvrirSelection(touches == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Runs Modifier or Consulter with the grid as parameter; lectureSeule skips Modifier even
+        /// when its button is shown.
+        /// </summary>
+        private void OuvrirSelection(bool lectureSeule)
+        {
             // Any exception thrown by the commands is ignored here.
             try
             {
                 FUniLstV_BLViewModel viewModel = this.DataContext as FUniLstV_BLViewModel;
-                // Visibility is read at click time, so the button states set in the constructor
-                // decide which command the double-click runs.
-                if (BPModifier.Visibility == Visibility.Visible)
+                // Visibility is read when the gesture happens, so the button states set in the
+                // constructor decide which command a double-click or Enter runs.
+                if (!lectureSeule && BPModifier.Visibility == Visibility.Visible)
                 {
                     if (viewModel != null)
                         viewModel.Modifier.Execute(GrilleListeV_BL);
                 }
                 else if (BPConsulter.Visibility == Visibility.Visible)
                 {
+                    // Reached on Shift+Enter, or on any gesture when Modifier is hidden.
                     if (viewModel != null)
                         viewModel.Consulter.Execute(GrilleListeV_BL);
                 }
@@ -109,6 +142,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns false when the source of an input event lies in a column header or a scroll bar
+        /// of the grid, e.g. two quick clicks on a header to sort; true for anything else.
+        /// </summary>
+        private bool VientDesLignes(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && element != GrilleListeV_BL)
+            {
+                if (element is DataGridColumnHeader || element is ScrollBar)
+                    return false;
+                // A text run is not a Visual, and VisualTreeHelper throws on it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return true;
         }
 
         /// <summary>
